The restart tests only ever prove one thing: a single commit followed by a single restart brings the values back. Nothing checks that a later commit replaces an earlier one while untouched values keep what was saved before, or that putting a setting back to its default and saving is remembered too. Registered files are only exercised with an array setting, so a numeric setting is never shown to survive a reload. The array test also never confirms that its file was written. These gaps should be covered so regressions in saving show up.

The file tests settings in two ways. One way goes through the game: StartGame resets the engine and creates GlobalVariables, which loads settings.ini. The other way calls Settings directly on files registered under a test name. For the game path, ChangedSettingIsKeptAfterRestart sets four values, calls Settings.Commit(false), calls ForgetValues, starts again and checks the values. That shows one round trip. It says nothing about what happens when the game is saved a second time.

A second save is where a settings writer usually goes wrong. A writer can rebuild the file from only the settings that changed since the last load, and silently drop the others. Or a loaded file can be merged badly with new values. Take an example. MasterVolume is set to 40 and HudLayout to (1, 2.5, 0), then committed and restarted. Then only MasterVolume becomes 70 and ScreenShake becomes false, and it is committed and restarted again. The expected result is 70, false, and the same HudLayout. No current test can tell 70 and (1, 2.5, 0) apart from 70 and a default layout. So I want a test that runs two commit and restart cycles and checks both the changed values and the untouched one.

The second gap is the way back to a default. MissingFileGivesDefaultsAndIsWritten shows that defaults reach a new file as "master_volume = 100". But a user who lowered the volume, saved it, and later pressed a reset button depends on RestoreDefault being written over the saved 40. Today, if Commit skipped a value equal to its default, the file would keep 40 and every test would still pass. The test I want commits 40 and an extra song path and restarts. Then it restores both defaults, commits, and sets values that are never committed: MasterVolume at 10 and another song path. Then it calls StartGame without ForgetValues. Only the file can now give back 100 and { "" }. The uncommitted 10 and the extra path would show through if the file still held the old entries or if the load left memory alone. I also check that the text "master_volume = 100" is in the file, in the same form the missing-file test already expects.

Choosing StartGame rather than the forget-and-start pair is deliberate there. ForgetValues would restore the defaults in memory by itself, and then the check would prove nothing about the file. For the several-restarts test the opposite holds. There I do want ForgetValues before each start, exactly as the existing restart test does, so that every value seen afterwards comes from disk. The forget-and-start pair will appear several times, so I give it a small helper, Restart. The existing test keeps its explicit two calls, so nothing about it changes.

For registered files, ArrayEditedInPlaceOrShortenedIsSaved builds a path under dataFolder and registers it by hand. A numeric test needs the same two steps. So I add a helper that takes the config name and a file name, registers the combined path with Settings.RegisterConfigFileName, and returns the path. The array test then takes its path from the helper. That is the same call with the same arguments, "SettingsTests_lists" and lists.ini under dataFolder. Its behaviour does not change. Now that the path is returned and not otherwise used, I use it: after the first Commit I assert that the file exists, which the test never checked before.

The array test also gains one check at the end. After the final Load, HasChanged should be false. The existing restart test already expects HudLayout.HasChanged to be false after a load. The array test itself explains that in-place edits mark the setting as changed. So a setting freshly read from disk should not look changed. If the load left the setting flagged, the next Commit would rewrite it needlessly and the in-place detection would be suspect.

The new numeric test registers numbers.ini under "SettingsTests_numbers". It creates an IntGameSetting with the same key, default and bounds StepsStopAtTheBounds uses: key "device", default -1, bounds -1 and 3. It loads the file, which does not exist yet, and expects the default -1. It sets 2, commits, sets 0 in memory, loads again and expects 2. Then it sets 3, the upper bound, and commits. It sets -1 and loads again, expecting 3, so the bound itself also survives the reload. Under the present file none of this is tested. A writer that formatted integers badly, or a reader that parsed them badly, would go unnoticed. Only the game's MasterVolume covers integers, and only through the whole GlobalVariables path.

I use separate config names and file names per test, "SettingsTests_numbers" beside "SettingsTests_lists". The section keys are registered against a static Settings, so sharing a name between tests could let one test's settings be written into another test's file. StepsStopAtTheBounds builds its own device setting under "SettingsTests", which is not a registered file, and it stays as it is.

I considered testing values out of bounds in the file, such as a device of 7 on disk. But the file does not show whether loading clamps such a value, rejects it, or keeps it. A test there would assert behaviour I can only guess, so I leave it out. I also leave DamagedFileGivesDefaults and the logging test alone. Their purpose is already served, and the new cases do not touch their setup.

An edge case in the several-restarts test is the HudLayout comparison. Vector3 equality is exact for values like 1 and 2.5, which the existing test already relies on, so reusing that vector is safe. I avoid checking GetFloatPercent for 70. The existing check for 40 stays the only float-percent assertion, because the exact float arithmetic behind it is not something these tests should pin down twice.

The header comment currently lists the direct tests as "Load and Commit on a registered file, the bounds of a numeric setting, and core log output". That becomes incomplete, so I rewrite it. It now names the repeated restarts and the restored default on the game path, and registered files holding array and numeric settings on the direct path. The comment inside ForgetValues still holds, since the new restart helper relies on exactly that reason.

Everything the new tests call is already used in the file in the same way. That covers RestoreDefault, AddValue, CurrentValue, Value, IsPresetValue, HasChanged, Commit(false), Load, RegisterConfigFileName, the IntGameSetting constructor and File.ReadAllText. The file helper is an instance method because dataFolder is used from instance tests. No new import is needed, and no existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Checks that GameSettings survive a restart within one process. StartGame resets the engine and
  * creates GlobalVariables, which loads settings.ini from the test data folder. In between,
  * ForgetValues returns the static settings to their defaults, so a value seen after the second
- * start can only come from the file. Other tests call Settings directly: Load and Commit on a
- * registered file, the bounds of a numeric setting, and core log output reaching the console.
+ * start can only come from the file. Further restart tests check that the latest commit wins over
+ * several restarts while untouched values keep what was saved before, and that a restored default
+ * is saved like any other value. Other tests call Settings directly: Load and Commit on registered
+ * files holding array and numeric settings, the bounds of a numeric setting, and core log output
+ * reaching the console.
  */
 using System;
 using System.IO;
@@ -31,6 +34,21 @@
 		GameSettings.HudLayout.RestoreDefault();
 	}
 
+	// A restart as a new process sees it: values forgotten, then loaded from the file.
+	private static void Restart()
+	{
+		ForgetValues();
+		StartGame();
+	}
+
+	// Registers a config file of the given name in the test data folder and returns its path.
+	private string RegisterFile(string name, string fileName)
+	{
+		string path = Path.Combine(dataFolder, fileName);
+		Settings.RegisterConfigFileName(name, path);
+		return path;
+	}
+
 	[Fact]
 	public void ChangedSettingIsKeptAfterRestart()
 	{
@@ -59,6 +77,29 @@
 	}
 
 	[Fact]
+	public void LatestCommitWinsOverSeveralRestarts()
+	{
+		StartGame();
+		GameSettings.MasterVolume.CurrentValue = 40;
+		GameSettings.HudLayout.Value = new Vector3(1f, 2.5f, 0f);
+		Settings.Commit(false);
+		Restart();
+
+		Assert.Equal(40, GameSettings.MasterVolume.CurrentValue);
+		Assert.Equal(new Vector3(1f, 2.5f, 0f), GameSettings.HudLayout.Value);
+
+		// Only some values change this time; the layout must keep what the first commit wrote.
+		GameSettings.MasterVolume.CurrentValue = 70;
+		GameSettings.ScreenShake.CurrentValue = false;
+		Settings.Commit(false);
+		Restart();
+
+		Assert.Equal(70, GameSettings.MasterVolume.CurrentValue);
+		Assert.False((bool)GameSettings.ScreenShake);
+		Assert.Equal(new Vector3(1f, 2.5f, 0f), GameSettings.HudLayout.Value);
+	}
+
+	[Fact]
 	public void MissingFileGivesDefaultsAndIsWritten()
 	{
 		// The value is set before the first start and no settings.ini exists yet, so the load must
@@ -68,6 +109,31 @@
 
 		Assert.Equal(100, GameSettings.MasterVolume.CurrentValue);
 		Assert.True(GameSettings.MasterVolume.IsPresetValue);
+		Assert.Contains("master_volume = 100", File.ReadAllText(Path.Combine(dataFolder, "settings.ini")));
+	}
+
+	[Fact]
+	public void RestoredDefaultIsKeptAfterRestart()
+	{
+		StartGame();
+		GameSettings.MasterVolume.CurrentValue = 40;
+		GameSettings.SongPaths.AddValue("/music/songs");
+		Settings.Commit(false);
+		Restart();
+		Assert.Equal(40, GameSettings.MasterVolume.CurrentValue);
+
+		GameSettings.MasterVolume.RestoreDefault();
+		GameSettings.SongPaths.RestoreDefault();
+		Settings.Commit(false);
+		// These values are never committed and ForgetValues is not called, so only the file can
+		// bring the defaults back.
+		GameSettings.MasterVolume.CurrentValue = 10;
+		GameSettings.SongPaths.AddValue("/not/saved");
+		StartGame();
+
+		Assert.Equal(100, GameSettings.MasterVolume.CurrentValue);
+		Assert.True(GameSettings.MasterVolume.IsPresetValue);
+		Assert.Equal(new[] { "" }, GameSettings.SongPaths.CurrentValue);
 		Assert.Contains("master_volume = 100", File.ReadAllText(Path.Combine(dataFolder, "settings.ini")));
 	}
 
@@ -122,10 +188,31 @@
 	}
 
 	[Fact]
+	public void NumericSettingInRegisteredFileIsReloaded()
+	{
+		RegisterFile("SettingsTests_numbers", "numbers.ini");
+		NumericGameSetting<int> device = new IntGameSetting(new SectionKey("SettingsTests_numbers", "midi"), "device", -1, -1, 3);
+		Settings.Load("SettingsTests_numbers");
+		Assert.Equal(-1, device.CurrentValue);
+
+		device.CurrentValue = 2;
+		Settings.Commit(false);
+		device.CurrentValue = 0;
+		Settings.Load("SettingsTests_numbers");
+		Assert.Equal(2, device.CurrentValue);
+
+		// The upper bound itself is a valid value and must survive the reload as well.
+		device.CurrentValue = 3;
+		Settings.Commit(false);
+		device.CurrentValue = -1;
+		Settings.Load("SettingsTests_numbers");
+		Assert.Equal(3, device.CurrentValue);
+	}
+
+	[Fact]
 	public void ArrayEditedInPlaceOrShortenedIsSaved()
 	{
-		string path = Path.Combine(dataFolder, "lists.ini");
-		Settings.RegisterConfigFileName("SettingsTests_lists", path);
+		string path = RegisterFile("SettingsTests_lists", "lists.ini");
 		ArrayGameSetting<string> paths = new ArrayGameSetting<string>(new SectionKey("SettingsTests_lists", "game"), "path", new[] { "" });
 		Settings.Load("SettingsTests_lists");
 
@@ -136,6 +223,7 @@
 		paths.CurrentValue[0] = "a";
 		Assert.True(paths.HasChanged);
 		Settings.Commit(false);
+		Assert.True(File.Exists(path));
 		paths.CurrentValue = new[] { "a" };
 		Settings.Commit(false);
 
@@ -145,5 +233,7 @@
 		Settings.Load("SettingsTests_lists");
 		Assert.Equal(new[] { "a" }, paths.CurrentValue);
 		Assert.Equal(1, paths.Count);
+		// A list freshly read from the file is not waiting to be saved.
+		Assert.False(paths.HasChanged);
 	}
 }
